The fake report generator derives each report's id from its point by spelling out the same digit extraction twice, once for latitude and once for longitude, and then pads a result that is already full length. If the two copies drift apart, ids change unnoticed. We want the extraction rule stated once, with every point keeping exactly the id it has today.

GenerateFakeStatusReport builds the last group of the Guid from the point. For each coordinate it subtracts the truncated value, formats the fraction with the invariant culture, takes what follows the point, and cuts or pads that to six characters. All of this is written out in latitude and longitude pairs, so one rule lives in six statements and four intermediate locals besides the two fractions' final strings. Nothing ties the halves together: changing the cut length or the padding on one side only still compiles and quietly gives different ids.

The final PadLeft(12) adds to the confusion. A digit string longer than six is cut to six, and any other is padded to six, so each half is always exactly six characters and the joined string is always twelve. The call can never add anything, yet it suggests that a shorter string might arrive there. I want to drop it and let the six-character guarantee be stated where it is made.

A small static helper that takes one coordinate and returns its six characters fits best, since the rule really is per coordinate and depends on nothing else in the method. I considered formatting the fraction with a fixed six-decimal format, which would be shorter still, but that rounds where the present code cuts, and it fills short fractions with zeros on the right where the present code puts spaces on the left. Both would alter ids, and the summary on this method promises that a given point maps to the same Guid every time. The extraction therefore moves as it stands.

Take latitude 45.328125 and longitude -92.765625. The fractions are 0.328125 and -0.765625; splitting at the point discards the sign, and the halves are 328125 and 765625. Today the Guid ends in 328125765625, and with the helper it ends in the same twelve digits. A latitude of 45.0078125 has seven fractional digits, 0078125, and is cut to 007812 both ways. For 45.25 the digits are just 25, padded with four leading spaces before and after, so Guid.TryParse receives an identical string and whatever it makes of those spaces does not change.

A whole-number coordinate is the other edge. Its fraction formats without a point, so indexing the second part of the split throws today, and it still throws with the helper. I leave that alone, because choosing an id for such a point would be a change in behaviour and not a tidy-up. A test should pin the Guid for a few fixed points: one with exactly six fractional digits, one with more, and one with a negative longitude. The helper is private, so such a test probably has to go through the reports the client returns and compare each id with its coordinates.

@@ -385,6 +385,19 @@
 
 
         /// <summary>
+        /// Reads the digits after the point of a coordinate in invariant format and returns exactly
+        /// six characters. Longer fractions are cut, not rounded, and shorter ones are padded with
+        /// spaces on the left. The sign is dropped. Example: -92.765625 gives 765625.
+        /// </summary>
+        static string GetSixFractionDigits(double coordinate)
+        {
+            var fraction = coordinate - Math.Truncate(coordinate);
+            var digits = fraction.ToString(CultureInfo.InvariantCulture).Split('.')[1];
+            return digits.Length > 6 ? digits.Substring(0, 6) : digits.PadLeft(6);
+        }
+
+
+        /// <summary>
         /// Builds one feature collection with a single point. The id comes from the coordinates
         /// alone, so a given point maps to the same Guid every time.
         /// </summary>
@@ -405,19 +418,10 @@
             // text can change between calls.
             var additionalText = ((randomTime + 10 * randomModifier) % 100 > 50) ? CreateReportText(condition, randomModifier) : string.Empty;
 
-            // The id uses only the fractional part of each coordinate, read as the digits after
-            // the point in invariant format.
-            var latitude = point.Latitude - Math.Truncate(point.Latitude);
-            var longitude = point.Longitude - Math.Truncate(point.Longitude);
-
-            var latitudeString = latitude.ToString(CultureInfo.InvariantCulture).Split('.')[1];
-            var longitudeString = longitude.ToString(CultureInfo.InvariantCulture).Split('.')[1];
-            // Up to six fractional digits are kept per coordinate. Together they fill the twelve
-            // characters of the last Guid group, and decimal digits are valid hex there.
-            var latitudeSixChars = latitudeString.Length > 6 ? latitudeString.Substring(0, 6) : latitudeString.PadLeft(6);
-            var longitudeSixChars = longitudeString.Length > 6 ? longitudeString.Substring(0, 6) : longitudeString.PadLeft(6);
-            var paddedGuid = (latitudeSixChars + longitudeSixChars).PadLeft(12);
-            Guid.TryParse("00000000-0000-0000-0000-" + paddedGuid, out var idGuid);
+            // The id uses only the fractional part of each coordinate. Six characters from each
+            // fill the twelve of the last Guid group, and decimal digits are valid hex there.
+            var idDigits = GetSixFractionDigits(point.Latitude) + GetSixFractionDigits(point.Longitude);
+            Guid.TryParse("00000000-0000-0000-0000-" + idDigits, out var idGuid);
 
             var report = new RidingConditionReportCollectionDto()
             {
